A success completed before the player is signed in, or before the online achievement list finishes loading after sign-in, is silently dropped and never reported to the platform. Authentication and the load that follows are asynchronous, so early successes (such as ones earned on the first screen) are easily lost. Such successes should be held and reported as soon as the online achievements are available.

Today onCompleteSuccess starts with three guards that return at once: when Social.localUser is not authenticated, when _connected is false, and when _onlineAchievements is null. _connected only turns true inside the Social.LoadAchievements callback. That callback runs after the Authenticate callback, which itself answers some time after authenticate() is called. Both subclasses call authenticate() from Awake, and Start subscribes to SuccessManager right away, so there is a real window in which successes arrive before the manager is ready. A success that lands in that window is neither reported nor remembered. SuccessManager probably fires completeSuccessEvent only once per success, so the platform achievement stays locked for good.

The fix is to remember those names and replay them once the online list is loaded. I keep a list of pending names on the manager. In onCompleteSuccess I first check that the name is mapped in _achievements, then fold the three readiness guards into one condition that queues the name instead of discarding it. In the LoadAchievements callback, right after _onlineAchievements and _connected are set, I copy the pending names, clear the list, and feed each one back through onCompleteSuccess. Going through the normal method means the 100 percent check and the removal after a successful ReportProgress still apply. The override in GameCenterManager calls base.onCompleteSuccess, so it probably sees the late successes the same way it sees live ones. I considered retrying from the authenticate callback instead, but _connected may still be false there, as the existing comment warns. The LoadAchievements callback is the only point where every guard is known to pass.

Edge cases. Checking ContainsKey before queuing keeps unmapped names out of the list, and moving that check ahead of the readiness guards changes nothing for them: they still just return. A name is queued only once, so repeated completions while offline cannot grow the list past the number of mapped achievements. If authentication fails, the queue simply waits for a later successful authenticate. The list is copied and cleared before replaying because the replay calls onCompleteSuccess, and a name must not be read from a list that changes during the loop. During the replay every guard passes, so nothing is queued again.

For example, suppose a mapped success "first_win" completes while Social.localUser.authenticated is still false. Today the first guard returns and nothing is ever sent. With the change, "first_win" goes into the pending list. When LoadAchievements answers and its online entry reads 40 percent, ReportProgress sends 100 for its id and the name leaves _achievements on success. If the entry already reads 100 percent, nothing is sent, just as for a live completion.

A test should fire a mapped success before authentication, complete authentication and the achievement load, and expect exactly one report for that id. It should also fire the same name twice while offline and still expect one report.

@@ -26,6 +26,10 @@
 
 	protected Dictionary<string, string> _achievements;
 	protected IAchievement[] _onlineAchievements;
+
+	// Names of successes completed before the online achievements were loaded; they are reported
+	// once the load answers.
+	protected List<string> _pendingSuccesses = new List<string>();
 	
 	protected bool _connected;
 
@@ -77,6 +81,14 @@
 				{
 					_onlineAchievements = achievements;
 					_connected = true;
+
+					string[] pending = _pendingSuccesses.ToArray();
+					_pendingSuccesses.Clear();
+
+					foreach(string pendingName in pending)
+					{
+						onCompleteSuccess(pendingName);
+					}
 				});
 			}
 
@@ -105,23 +117,17 @@
 
 	protected virtual void onCompleteSuccess(string name)
 	{
-		if(!Social.localUser.authenticated)
+		if(!_achievements.ContainsKey(name))
+			return ;
+
+		if(!Social.localUser.authenticated || !_connected || _onlineAchievements == null)
 		{
+			// Keep it until the online achievements are loaded instead of losing it.
+			if(!_pendingSuccesses.Contains(name))
+				_pendingSuccesses.Add(name);
+
 			return ;
 		}
-
-		if(!_connected)
-		{
-			return ;
-		}
-
-		if(_onlineAchievements == null)
-		{
-			return ;
-		}
-
-		if(!_achievements.ContainsKey(name))
-			return ;
 
 		// False when the matching online achievement already reads 100 percent; then nothing is
 		// reported.
